The rollback test for the transaction runner can pass without any rollback taking place. It accepts any exception and then only checks that no parent row with the name exists, which is equally true if the list fails before its first insert. The failing child is also set up differently from the children in the key-handover test, so it may fail for a reason other than its null name. The test should fail unless the list is otherwise valid, the parent insert really ran, and everything inserted before the bad row, including earlier children, is gone afterwards.

AFailingQueryRollsBackTheWholeTransaction is meant to show that when a later query in a TransactionQueryList fails, the work of the earlier ones is undone. It builds a parent insert and a child insert whose @Name is null, expects ExecuteQuery.ExecuteNonQuery to throw, and then counts the rows of t_Parent that carry the name, expecting 0L. Both checks are true after a correct rollback. The trouble is that both are also true in several situations where no rollback happens at all.

The first check is Throws.Exception, which accepts every exception from every cause. The second is a count of zero for a name that is freshly made for this run, so zero is also the starting state. Put together, the test says that something went wrong and that nothing was stored. It does not say that the parent was ever inserted, which is exactly what its comment claims when it speaks of the insert failing after the parent's has run.

Take a runner that breaks on the very first query, say because it cannot call t_InsertParent. With a name such as R7, ExecuteNonQuery throws, so the first assertion holds. SELECT COUNT(*) for R7 gives 0, so the second holds too. The test is green although the transaction never got as far as having something to undo. A guard that rejects the null value before any query is sent would give the same green result.

There is a second, quieter problem in how the failing child is put together. The child in TransactionHandsTheNewKeyToLaterQueries sets PrimaryKeyQueryIndex to 0 next to its ForeignKey, whereas the child in the rollback test adds the ForeignKey and leaves the index alone. The default is probably 0 as well, in which case nothing is wrong, but I would have to check that in TransactionQuery. If it were anything else, the child could fail on the key lookup and the null name would never matter. A test about a NOT NULL violation should not depend on that.

So I want three things established: the list is sound apart from the null, the parent insert really runs in the failing call, and all earlier inserts are gone afterwards. For the first, the simplest proof is a control. I run the same list with a proper last name and let it commit, then run it again with null in that one place. If the procedures, the key handover or the index are at fault, the control throws or its child count is wrong, and the test goes red before it reaches the rollback.

A control is only worth something if the two lists are built by the same code. That is why I move the construction into small helpers: Parent, Child and Family, where Family produces a parent, a chosen number of valid children and a last child whose name the caller supplies. Child always sets PrimaryKeyQueryIndex to 0, which closes the gap between the two tests. The handover test uses Parent and Child too, so there is one definition of each query. It still passes the bracketed procedure name, because accepting those brackets is part of what it checks.

I considered narrowing the expected exception instead, either to a database exception type or to a message that mentions the column. That would tie the test to how the helper wraps or rethrows driver errors, which I would be guessing at, and to the server's message wording. It would also still not show that the parent had been inserted first. The control, together with a check on the parent's key, answers the question directly and leaves the runner free to report errors in its own way.

To see that the parent insert ran, I use the key sequence. A transactional engine such as InnoDB does not give an AUTO_INCREMENT value back when the insert is rolled back, so a parent that was inserted and undone leaves a hole. I note the ID that the control commits, run the failing list, then commit one more small list and require its ID to be greater than the noted one plus 1.

With numbers: suppose the control's parent gets ID 10. If the failing list inserts its parent and rolls back, 11 is used up, the later parent gets 12, and 12 is greater than 11, so the test passes. If the failing list stops before inserting anything, the later parent gets 11, which is not greater than 11, and the test fails. Under the present checks both situations look identical, since each gives an exception and a count of 0L.

Reading the in-memory @ParentID of the failed list would be another way to tell, and it looks cheaper. But whether the runner copies the INOUT value back at once or only when the list has finished is its own affair, and a failed call makes no promise about it. The committed lists are different: the handover test already relies on the first query's parameter holding the new ID after success, so I put that read into NewParentID and use it in both tests.

The word whole in the test's name deserves a case too. At present the only query before the failure is the parent, so a runner that undid the parent but left an earlier child behind would go unnoticed. I run the test with 0 and with 1 valid child before the bad one. In the second case a name of R7 gives a valid child called R70, and I require zero rows of that name in t_Child as well as zero rows of R7 in t_Parent. With 0 valid children that extra count is trivially zero, which does no harm.

Other activity on the same table cannot turn the gap check red wrongly. If another run inserts a parent in between, the later ID only grows, so the worst outcome is that the check proves less on that occasion. The control and the later list leave committed rows behind, as the handover test already does, and each uses its own name from Site.Unique. The names stay within the pattern already in use, a unique name plus one digit, so they should fit the column as before.

Two assumptions remain to be confirmed against the live database: that the tables sit on an engine with transactions, without which the rollback assertion could not hold today either, and that the runner sends a null value to the server instead of refusing it up front. If it refuses, the gap check will say so, and that is a useful thing to learn. The header comment should mention the control run, since committing a valid list inside a rollback test looks odd until the reason is known.

@@ -2,7 +2,9 @@
  * Exercises the data-access helper against a live database. A one-time setup creates two tables
  * and two procedures in the database's own dialect (AUTO_INCREMENT, LAST_INSERT_ID). The
  * transaction tests drive those procedures through TransactionQueryList and
- * ExecuteQuery.ExecuteNonQuery. The other tests pass T-SQL text and fragments to ExecuteQuery and
+ * ExecuteQuery.ExecuteNonQuery; the rollback test first commits a valid copy of its list, so that
+ * only the bad row can fail the second run. The other tests pass T-SQL text and fragments to
+ * ExecuteQuery and
  * to the GlobalMethods helpers, then compare the results with direct queries through Site.Sql. The
  * culture is set to en-US before any DateTime is joined into SQL text, so the dates come out in
  * one known form.
@@ -45,52 +47,96 @@
             return query;
         }
 
+        /// <summary>
+        /// A parent insert, with @ParentID marked as the key it produces for later queries.
+        /// </summary>
+        private static TransactionQuery Parent(string name)
+        {
+            TransactionQuery parent = Query("t_InsertParent", new SQLParameter("@ParentID", 0), new SQLParameter("@Name", name));
+            parent.PrimaryKeyList.Add(new Key("@ParentID"));
+            return parent;
+        }
+
+        /// <summary>
+        /// A child insert that takes @ParentID from the query at PrimaryKeyQueryIndex 0 in place
+        /// of the 0 passed in, so it points at the new parent.
+        /// </summary>
+        private static TransactionQuery Child(string procedure, string name)
+        {
+            TransactionQuery child = Query(procedure, new SQLParameter("@ParentID", 0), new SQLParameter("@Name", name));
+            child.ForeignKeyList.Add(new ForeignKey("@ParentID", "@ParentID"));
+            child.PrimaryKeyQueryIndex = 0;
+            return child;
+        }
+
+        /// <summary>
+        /// A parent, then the given number of valid children, then one child named lastName.
+        /// </summary>
+        private static TransactionQueryList Family(string name, int validChildren, string lastName)
+        {
+            TransactionQueryList list = new TransactionQueryList();
+            list.Add(Parent(name));
+            for (int i = 0; i < validChildren; i++)
+            {
+                list.Add(Child("t_InsertChild", name + i));
+            }
+            list.Add(Child("t_InsertChild", lastName));
+            return list;
+        }
+
+        /// <summary>
+        /// The new ID after a committed run: the procedure's INOUT result ends up in the first
+        /// query's own parameter.
+        /// </summary>
+        private static int NewParentID(TransactionQueryList list)
+        {
+            return Convert.ToInt32(list[0].SQLParameters.GetParameterByName("@ParentID").ParameterValue);
+        }
+
         [Test]
         public void TransactionHandsTheNewKeyToLaterQueries()
         {
             string name = Site.Unique("P");
             TransactionQueryList list = new TransactionQueryList();
-            TransactionQuery parent = Query("t_InsertParent", new SQLParameter("@ParentID", 0), new SQLParameter("@Name", name));
-            // Marks @ParentID as the key this query produces for later queries.
-            parent.PrimaryKeyList.Add(new Key("@ParentID"));
-            list.Add(parent);
+            list.Add(Parent(name));
             for (int i = 0; i < 2; i++)
             {
                 // The bracketed name checks that T-SQL brackets around a procedure name are
                 // accepted; only two of the procedure's three parameters are given.
-                TransactionQuery child = Query("[t_InsertChild]", new SQLParameter("@ParentID", 0), new SQLParameter("@Name", name + i));
-                // Takes @ParentID from the query at PrimaryKeyQueryIndex 0 in place of the 0
-                // passed in, so both children point at the new parent.
-                child.ForeignKeyList.Add(new ForeignKey("@ParentID", "@ParentID"));
-                child.PrimaryKeyQueryIndex = 0;
-                list.Add(child);
+                list.Add(Child("[t_InsertChild]", name + i));
             }
             ExecuteQuery.ExecuteNonQuery(list);
-            // The procedure's INOUT result ends up in the first query's own parameter, so the new
-            // ID is read from there.
-            int id = Convert.ToInt32(list[0].SQLParameters.GetParameterByName("@ParentID").ParameterValue);
+            int id = NewParentID(list);
             Assert.AreEqual(name, Site.Sql("SELECT Name FROM t_Parent WHERE ID = " + id).Rows[0][0]);
             // COUNT(*) comes back as a long, hence 2L.
             Assert.AreEqual(2L, Site.Sql("SELECT COUNT(*) FROM t_Child WHERE ParentID = " + id).Rows[0][0]);
         }
 
-        [Test]
-        public void AFailingQueryRollsBackTheWholeTransaction()
+        [TestCase(0)]
+        [TestCase(1)]
+        public void AFailingQueryRollsBackTheWholeTransaction(int validChildren)
         {
+            // The same list with a proper last name commits, so in the second run only the null
+            // Name is left to fail.
+            string good = Site.Unique("C");
+            TransactionQueryList committed = Family(good, validChildren, good + validChildren);
+            ExecuteQuery.ExecuteNonQuery(committed);
+            int committedID = NewParentID(committed);
+            Assert.AreEqual(validChildren + 1L, Site.Sql("SELECT COUNT(*) FROM t_Child WHERE ParentID = " + committedID).Rows[0][0]);
+            // A null Name breaks the NOT NULL column of t_Child, so the last insert fails after
+            // the ones before it have run.
             string name = Site.Unique("R");
-            TransactionQueryList list = new TransactionQueryList();
-            TransactionQuery parent = Query("t_InsertParent", new SQLParameter("@ParentID", 0), new SQLParameter("@Name", name));
-            parent.PrimaryKeyList.Add(new Key("@ParentID"));
-            list.Add(parent);
-            // A null Name breaks the NOT NULL column of t_Child, so this insert fails after the
-            // parent's has run.
-            TransactionQuery child = Query("t_InsertChild", new SQLParameter("@ParentID", 0), new SQLParameter("@Name", null));
-            child.ForeignKeyList.Add(new ForeignKey("@ParentID", "@ParentID"));
-            list.Add(child);
+            TransactionQueryList list = Family(name, validChildren, null);
             Assert.That(() => ExecuteQuery.ExecuteNonQuery(list), Throws.Exception);
-            // No parent row with the name remains, so the parent insert was undone together with
-            // the failing child.
+            // Neither the parent nor the valid child before the failing one remains.
             Assert.AreEqual(0L, Site.Sql("SELECT COUNT(*) FROM t_Parent WHERE Name = '" + name + "'").Rows[0][0]);
+            Assert.AreEqual(0L, Site.Sql("SELECT COUNT(*) FROM t_Child WHERE Name = '" + name + "0'").Rows[0][0]);
+            // A rolled back insert still uses up its AUTO_INCREMENT value, so the gap before the
+            // next parent shows that the failing list did insert its own.
+            string next = Site.Unique("N");
+            TransactionQueryList later = Family(next, 0, next + "0");
+            ExecuteQuery.ExecuteNonQuery(later);
+            Assert.That(NewParentID(later), Is.GreaterThan(committedID + 1));
         }
 
         [Test]
